The ad callback test only looks at the result each ad reports. The callback also receives the ad type, and the tests discard it, so a result reported for the wrong kind of ad would pass. The test should also confirm that each callback names the requested type.

The callback that Results hands out takes a ShowResult, an AdType and a PlacementState, but its body only does results.Add(result). The other two arguments are dropped, so no test using this helper can say anything about them. The type matters because a handler shared between ads probably uses it to decide what the player is given, and a Boost ad reported as something else would then lead to the wrong reward.

Take the first request in the test, made with AdType.Boost and answered as Skipped. If the ads manager called back with Skipped and AdType.Revive, results would hold one Skipped, exactly as it does for a correct call, and the test would pass. Once the types are kept as well, the first recorded entry would be Revive where Boost is expected, and the test fails.

I let Results take an optional list that receives the type of each call, defaulting to null. Returning pairs of result and type would also work, but every assertion comparing results with an array of ShowResult would have to be rewritten, for tests that do not care about the type. With the default, a plain Results(out callback) still compiles and records the same results. Both values are added in the same callback, so a duplicate call also leaves an extra type behind. I leave the placement state alone, since what it should be after a timeout is less obvious than the type.

The types list is never cleared, so a single comparison at the end covers the whole test: Boost first, then Revive twice. That order has to match the requests made through the body of the test, including the one that times out, where I expect the manager to pass on the type it was asked for. The existing result checks stay as they are, and the new one sits next to the final Finished check, before the check that no engine errors were logged.

@@ -41,11 +41,16 @@
         return Screen<ContinueScreen>();
     }
 
-    static List<ShowResult> Results(out Action<ShowResult, AdType, PlacementState> callback)
+    static List<ShowResult> Results(out Action<ShowResult, AdType, PlacementState> callback, List<AdType> types = null)
     {
         var results = new List<ShowResult>();
-        // Records every call, so a second callback for the same ad shows up as a second entry.
-        callback = (result, type, state) => results.Add(result);
+        // Records every call, so a second callback for the same ad shows up as a second entry. A
+        // types list, when given, receives the ad type of each call in the same order.
+        callback = (result, type, state) =>
+        {
+            results.Add(result);
+            if (types != null) types.Add(type);
+        };
         return results;
     }
 
@@ -247,7 +252,9 @@
     {
         var ads = PersistentSingleton<UnityAdsManager>.Instance;
         Action<ShowResult, AdType, PlacementState> callback;
-        var results = Results(out callback);
+        // Unlike the results, the types are kept through the whole test and checked at its end.
+        var types = new List<AdType>();
+        var results = Results(out callback, types);
 
         // A ready ad that is skipped calls back once, with Skipped.
         Advertisement.SimulateNext(ShowResult.Skipped, PlacementState.Ready);
@@ -275,6 +282,9 @@
         Advertisement.SimulateNext(null, PlacementState.Ready);
         Program.Run(3f);
         Assert.Equal(new[] { ShowResult.Finished }, results);
+
+        // Each call named the type its ad was requested for, the one that timed out included.
+        Assert.Equal(new[] { AdType.Boost, AdType.Revive, AdType.Revive }, types);
         Assert.Empty(EngineHost.Errors);
     }
 
